The connection health tests pin each configurable limit at one value only. The session-recovery cool-down is tested only with a 10 s length, so a cool-down that ignored its configured length and always waited 10 s would still pass. Nothing checks that the cool-down starts over when the retried recovery also fails. The timeout threshold is tested only at 2, and only with a negative answer mixed in. I want cases that check the other side of each boundary: a different cool-down length, the cool-down restarting after a second failure, and other timeout thresholds.

The cool-down test builds a tester with `new SessionRecoveryCooldown(TimeSpan.FromSeconds(10), () => now)` and moves the clock by assigning to the captured local `now`. It then uses the ACU's session as a probe. After a failed read of 0xF1A0, `Acu.Session` is 0x03 because recovery into the extended session was tried. The test puts the session back to 0x01. At +9 s the session stays 0x01, and at +10 s it becomes 0x03 again. The test stops there.

This test leaves two things open. The first is whether the `TimeSpan` passed in is actually honoured. Every number in the test is consistent with a cool-down that is fixed at 10 s, whatever it is given. The second is what happens after the recovery at exactly 10 s fails too. The test name says a failed recovery is not retried before its cool-down has passed. That should apply to every failed recovery, not only the first, so the window should start again from the second failure.

For the first gap I want a separate test with a 30 s cool-down and the same probe. One failed read gives session 0x03, and the session is reset to 0x01. At +10 s, which is where the existing test sees a recovery, the session must stay 0x01. At +29 s it must still be 0x01, and at exactly +30 s it must become 0x03. A cool-down hard-wired to 10 s would show 0x03 at the +10 s step under these lines, and the new test fails on that assertion. With the configured length honoured, the sequence is 0x01, 0x01, 0x03.

I prefer a second test to turning the existing one into a theory over the cool-down length. The existing test's comments name concrete seconds ("9 s after", "exactly 10 s"). A parameterised version would lose that readability. It would also need the offsets computed from the parameter, which hides what each step checks.

The 30 s test reuses what the cool-down test already relies on: `Bench.Kvaser`, record 0xF1A0 being absent from the ACU, and the session starting in the default. `AcuTestBase` probably gives each test a fresh ACU, because the existing cool-down test never sets the session before its first read. The new test follows the same assumption and does not reset the session up front.

For the restart, I extend the existing test at its end. At that point the clock stands 10 s after the first failure and the second recovery has just failed. I reset the session to 0x01 and move 9 s further. That is 19 s after the first failure, well past the first window, but only 9 s after the second failure. The session must stay 0x01. One more second, exactly 10 s after the second failure, must show 0x03. A cool-down that kept counting from the first failure would recover at the 19 s step, because 19 s is not less than 10 s, and the 0x01 assertion catches that.

Appending to the existing test, instead of writing a new one, keeps the arithmetic continuous. The clock and the tester are already in the state the restart check needs. A separate test would have to repeat three steps just to reach that state.

For the threshold, the existing tracker test uses `consecutiveTimeoutThreshold: 2` and interleaves `RecordNegativeResponse`. It checks that a negative answer is not counted as a timeout. It does not isolate the plain counting rule for other thresholds. I add a theory with `[InlineData(1)]` and `[InlineData(3)]` on a fresh `ConnectionHealthTracker(() => true, ...)`. It records threshold − 1 timeouts and asserts that no fault was raised. It then records one more and asserts the list is exactly `[EcuNotResponding]`.

With threshold 1, the loop runs zero times and the first timeout must raise the fault. That catches an off-by-one where the tracker waits for one timeout more than configured. With threshold 3, two timeouts must raise nothing and the third must raise the fault. That catches a tracker that fires at a fixed count of 2. I leave 2 out of the theory because the existing test already covers it, and I keep that test as it is, since it checks a different rule. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

Edge cases: the theory asserts with `Assert.Equal` on the whole list rather than `Assert.Contains`. A tracker that raised a stray `NegativeResponse` or two `EcuNotResponding` faults for one crossing would then fail. The cool-down steps land exactly on the window boundary (30 s, and 10 s after the second failure). This matches the existing test's claim that at exactly 10 s the cool-down has passed, so the new cases use the same inclusive reading of the bound.

None of the existing assertions change. The first test, the earlier steps of the cool-down test, and the negative-answer threshold test keep every check they have. The new lines only add checks on the far side of boundaries that were pinned from one side.

@@ -55,6 +55,34 @@
         }
 
         [Fact]
+        public async Task SessionRecoveryWaitsForTheConfiguredCooldownLength()
+        {
+            DateTime now = new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
+            using var tester = new AcuUdsTester(Bench.Kvaser,
+                sessionRecovery: new SessionRecoveryCooldown(TimeSpan.FromSeconds(30), () => now));
+            var read = new ReadDataByIdentifierService<byte[]>(tester, 0xF1A0, bytes => bytes);
+
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x03, Acu.Session);
+
+            // 10 s would end a 10 s cool-down, but this one lasts 30 s, so no recovery is tried.
+            Acu.Session = 0x01;
+            now = now.AddSeconds(10);
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x01, Acu.Session);
+
+            // One second short of 30 s is still inside the cool-down.
+            now = now.AddSeconds(19);
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x01, Acu.Session);
+
+            // At exactly 30 s the cool-down has passed and recovery is tried again.
+            now = now.AddSeconds(1);
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x03, Acu.Session);
+        }
+
+        [Fact]
         public async Task FailedSessionRecoveryIsNotRetriedBeforeItsCooldownHasPassed()
         {
             // The cool-down reads this local through the lambda, so each assignment below moves
@@ -81,6 +109,18 @@
             now = now.AddSeconds(1);
             await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
             Assert.Equal(0x03, Acu.Session);
+
+            // The retried recovery failed as well, so the cool-down starts over from this moment:
+            // 9 s later no recovery is tried, although 19 s have passed since the first failure.
+            Acu.Session = 0x01;
+            now = now.AddSeconds(9);
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x01, Acu.Session);
+
+            // 10 s after the second failed recovery it is tried once more.
+            now = now.AddSeconds(1);
+            await Assert.ThrowsAsync<UdsNegativeResponseException>(read.ExecuteAsync);
+            Assert.Equal(0x03, Acu.Session);
         }
 
         [Fact]
@@ -99,5 +139,26 @@
             tracker.RecordTimeout();
             Assert.Equal([ConnectionFaultKind.NegativeResponse, ConnectionFaultKind.EcuNotResponding], faults);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TimeoutFaultIsRaisedAtTheConfiguredThresholdAndNotBefore(int threshold)
+        {
+            var tracker = new ConnectionHealthTracker(() => true, consecutiveTimeoutThreshold: threshold);
+            var faults = new List<ConnectionFaultKind>();
+            tracker.FaultDetected += fault => faults.Add(fault.Kind);
+
+            // One timeout short of the threshold is not yet a fault.
+            for (int i = 1; i < threshold; i++)
+            {
+                tracker.RecordTimeout();
+            }
+            Assert.Empty(faults);
+
+            // The timeout that reaches the threshold raises exactly one fault.
+            tracker.RecordTimeout();
+            Assert.Equal([ConnectionFaultKind.EcuNotResponding], faults);
+        }
     }
 }
